A touch can grab the hero from several world units away, and from the next sample on the hero is pulled toward the finger. Taking hold without moving therefore still displaces the hero, which can push it into an obstacle and leaves it hidden under the fingertip. Make it possible, per scene, to have the hero keep its distance from the finger that grabbed it. Designers should also be able to let that distance shrink gradually while the finger moves. By default, dragging must feel exactly as it does today, and the tutorial path must not change.

A grab is accepted whenever the touch lies closer than MinTouchDistance to the hero, and that field defaults to 5 world units. The grab itself records only the finger id and the drag state. Where the finger landed relative to the hero is computed for the distance test and then forgotten. The following samples of that finger pass the raw screen position to moveTowards, which treats it as the place the hero should be. A generous grab radius therefore turns every off-centre grab into an unrequested move.

The documented behaviour of moveTowards gives a concrete case. With the hero at (0,0), a finger resting at (4,0) is a valid grab, since 4 is less than 5. The next sample makes (4,0) the target, and with a long-dash range of 2 the hero goes to (1,0). It keeps closing in on later samples although the finger has not moved at all. What I want instead is for the hero to remain at (0,0) until the finger travels.

The missing piece is the vector from the finger to the hero at the moment of the grab. I store it as grabOffset and add it to the world point of each later sample. In the example the offset is (-4,0), so a still finger at (4,0) asks for (0,0) and nothing moves. If the finger slides to (5,0), the target becomes (1,0), and the existing easing takes the hero to (0.5,0), exactly as it would for any target one unit away.

Lowering MinTouchDistance would be the cheaper answer, but it only trades the pull for grabs that fail, and a small hero under a thumb needs the wide radius. The file also has moveTowardsByTouch, which moves the hero by the difference between two touches. That would avoid the pull too, but it has a speed scale of its own, adds scroll advance and measures from vtLastTouchPosition, so switching to it would change how the whole drag feels. An offset leaves the absolute follow alone and alters only the point it aims at.

The offset has to be in world units, not pixels. The level scrolls, so the world point beneath a resting finger probably climbs with the camera. A world-space offset taken at the grab lets the hero climb at the same rate and keep its place relative to the finger. I take it after the block that may call StartDragging, because resuming can revive a dead hero and that may reposition it. Reading HeroPosition after that call avoids storing a stale distance. It also means grabs made while the game is already playing get an offset, not only those that resume it.

A fixed offset has one drawback: reach. If the finger holds the hero from four units to its right, the finger must go four units past wherever the hero should end up, and near the right edge there may be no screen left for that. So I add a second setting, GrabOffsetFadeSpeed, in world units per second, which shrinks the offset toward zero. It applies only to samples in the Moved phase, because shrinking it under a resting finger would bring back the creep I am trying to remove. At a speed of 5 and a fixed step of 0.02 s, each moving step takes off 0.1 units, so an offset of 4 is gone after about 40 such steps. Zero keeps the offset for the whole drag.

The playfield limit must apply to the point the hero is sent to, not to the finger. Adding the offset to pos before currentPosition is built gives that: with a width of 14, a finger at x 5 and an offset of 4 ask for 9, which is clamped to 7. The y value is still passed on unclamped, and the vertical band remains the job of FixedUpdate, as the summary says. The PlayFieldWidth comment speaks of clamping the touch's own x, so its wording has to cover the offset as well.

moveTowards is public with two parameters, so I keep that signature and have it forward a zero offset to a private overload that does the work. Anything that calls the two-parameter form, which should include the tutorial path, gets the same target as now. LevelHero adds this component from code, so it receives the field defaults. KeepGrabOffset starts out false, and in that case grabOffset never leaves zero, so that hero drags as before.

The offset belongs to one drag, so StopDragging clears it together with the finger id and the state. This matters because the grab writes it only when the option is on. Without the clearing, turning the option off in the inspector between two drags would leave the old distance in force.

A test should pin down four things. With the option off, a grab at (4,0) still yields (1,0) on the next sample. With it on and no fade, a resting finger leaves the hero in place, and a one-unit slide moves it by half a unit. With a fade speed set, the offset shrinks on Moved samples, holds on Stationary ones and stops at zero without overshooting. Finally, a second grab from the other side must use its own distance and nothing left over from the first.

@@ -45,7 +45,8 @@
     [Range(0, 20)]
     public float BorderHeight = 0.5f;
     /// <summary>
-    /// The world x of a touch is clamped to plus or minus half of this, so 14 gives a range of -7
+    /// The world x a touch asks for, including any kept grab offset, is clamped to plus or minus
+    /// half of this, so 14 gives a range of -7
     /// to 7.
     /// </summary>
     [Range(0.1f, 100)]
@@ -54,6 +55,18 @@
     /// A new touch grabs the hero only if its world x/y lies closer than this to the hero.
     /// </summary>
     public float MinTouchDistance = 5.0f;
+    /// <summary>
+    /// When true, the hero keeps the distance it had to the finger at the moment of the grab, so
+    /// grabbing it off-centre doesn't pull it under the finger. When false, the hero is drawn onto
+    /// the finger itself.
+    /// </summary>
+    public bool KeepGrabOffset = false;
+    /// <summary>
+    /// World units per second by which a kept grab offset shrinks while the finger is moving; 0
+    /// keeps the full offset until the finger is released. Has no effect without KeepGrabOffset.
+    /// </summary>
+    [Range(0, 50)]
+    public float GrabOffsetFadeSpeed = 0.0f;
     /// <summary>
     /// Minimum distance the scarf anchor must travel from the newest stored point before another
     /// point is inserted.
@@ -289,6 +302,11 @@
     /// -1 means no finger currently owns the drag.
     /// </summary>
     int MainFingerID = -1;
+    /// <summary>
+    /// World-space vector from the main finger to the hero, taken at the grab. It stays zero unless
+    /// KeepGrabOffset is set, and StopDragging clears it.
+    /// </summary>
+    private Vector2 grabOffset = Vector2.zero;
     /// <summary>
     /// Reports whether the touch position hits any raycast target of the current EventSystem; it
     /// returns false when there is none.
@@ -407,6 +425,13 @@
                                             StartDragging();
                                             fingerDraggedStopTime = 0;
                                         }
+
+                                        // Taken after StartDragging, since reviving a dead hero
+                                        // may change its position.
+                                        if (KeepGrabOffset)
+                                        {
+                                            grabOffset = new Vector2(HeroPosition.position.x - touchPosition.x, HeroPosition.position.y - touchPosition.y);
+                                        }
                                     }
                                 }
                             }
@@ -431,7 +456,14 @@
                                             Debug.Log("StartDragging >>>>>2");
                                         }
 
-                                        moveTowards(t.position, t.phase == TouchPhase.Moved);
+                                        // The offset only shrinks while the finger moves, so a
+                                        // resting finger never makes the hero creep toward it.
+                                        if (t.phase == TouchPhase.Moved)
+                                        {
+                                            grabOffset = Vector2.MoveTowards(grabOffset, Vector2.zero, GrabOffsetFadeSpeed * Time.fixedDeltaTime);
+                                        }
+
+                                        moveTowards(t.position, t.phase == TouchPhase.Moved, grabOffset);
                                         // Remembered as the previous screen sample that
                                         // moveTowardsByTouch measures its delta from.
                                         vtLastTouchPosition = t.position;
@@ -657,9 +689,21 @@
     /// </summary>
     public void moveTowards(Vector2 screenPosition, bool fingerMoved)
     {
+        moveTowards(screenPosition, fingerMoved, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Same follow, but aimed at the screen point's world position plus worldOffset. With an offset
+    /// of (-4,0), a finger at (5,0) asks for (1,0).
+    /// </summary>
+    private void moveTowards(Vector2 screenPosition, bool fingerMoved, Vector2 worldOffset)
+    {
         // Every move, including the tutorial path, restarts the idle countdown to the pause.
         currentPauseTimer = 0;
         Vector3 pos = Camera.main.ScreenToWorldPoint(screenPosition);
+        // Added before the clamp, so the playfield limits the hero's target and not the finger.
+        pos.x += worldOffset.x;
+        pos.y += worldOffset.y;
 
          Vector2 currentPosition = new Vector2(Mathf.Clamp(pos.x, -PlayFieldWidth / 2.0f, PlayFieldWidth / 2.0f), pos.y); 
         // Getting the hero and graphic position as Vector2
@@ -775,6 +819,8 @@
     {
         MainFingerID = -1;
         CurrentDragState = DragState.none;
+        // The next grab must not inherit the distance of this one.
+        grabOffset = Vector2.zero;
     }
 
     /// <summary>
